In the daily tip dialog, HasAction depends on ActionText, but setting ActionText does not announce it; the code that opens the dialog must do so by hand. Any other assignment leaves the button's visibility stale. HasAction should always follow ActionText, with opening the dialog behaving as today.

HasAction is computed from ActionText, yet the ActionText setter only calls SetProperty for itself. The missing notification is made up for in OnDialogOpened, which raises HasAction right after copying the text from the message. The rule that the two belong together therefore lives in a caller and in a comment explaining the workaround, instead of in the property that causes the change. A second place that assigns ActionText would have to remember the same extra call.

I want the setter to raise HasAction itself, directly after SetProperty, and OnDialogOpened to just assign the text. I could make the extra notification conditional on SetProperty reporting a change, but the manual call today is unconditional. Keeping it unconditional means opening the dialog gives exactly the same notifications in the same order: ActionText if it changed, then HasAction. A spare HasAction notification is harmless. Turning HasAction into a stored property would only add a second value to keep in step.

Take a message whose ActionText is "Share". On opening, both the present and the new code announce ActionText, then HasAction, which reads true. With a null message, ActionText stays null on a fresh view model, and HasAction is still announced and reads false. The difference shows when ActionText is later set from "Share" to an empty string outside OnDialogOpened: now HasAction becomes false without any notification, so a bound button probably stays visible; with the new setter the change is announced.

The comment on HasAction describes the manual call, so it has to change too. The tests already obtain this view model as a shown dialog, and nothing in its public surface changes for them. A useful test subscribes to PropertyChanged, assigns ActionText directly, and checks that HasAction is announced and holds the right value for a filled, an empty and a null text.

@@ -52,15 +52,22 @@
             set { SetProperty(ref _message, value); }
         }
 
+        /// <summary>
+        /// HasAction is derived from this text, so the setter raises the change for both.
+        /// </summary>
         public string ActionText
         {
             get { return _actionText; }
-            set { SetProperty(ref _actionText, value); }
+            set
+            {
+                SetProperty(ref _actionText, value);
+                RaisePropertyChanged(nameof(HasAction));
+            }
         }
 
         /// <summary>
-        /// This value is derived from ActionText, so its setter raises no change for it.
-        /// OnDialogOpened raises the change by hand after setting ActionText.
+        /// True when the message has a text for its action button. The value is derived from
+        /// ActionText, whose setter raises the change for it.
         /// </summary>
         public bool HasAction => !string.IsNullOrEmpty(ActionText);
 
@@ -87,7 +94,6 @@
             ImageUrl = _dailyMessage?.ImageUrl;
             Message = _dailyMessage?.Message;
             ActionText = _dailyMessage?.ActionText;
-            RaisePropertyChanged(nameof(HasAction));
 
             // A signed-out user has no id. History is then looked up under 0, while
             // SetMessageShown receives the null id itself.
